When a folder of source files is moved, renamed or ends up on another drive, every document linked from it goes missing. Relinking currently repairs only the document being viewed, so the user has to open each of the others and browse for its file by hand.

After a successful relink, the project's other missing documents that can be found at the matching place in the new location should be offered for relinking in one go. Nothing else may change without the user's agreement, the offer should show the new paths, and links that still work must stay untouched.

Relinking today is strictly a one-document affair. Once a file has been chosen, the handler writes `dialog.FileName` to `_document.FilePath`, takes the name from it, calls `NotifyProjectChanged`, redraws and reports success. The path it overwrites is simply lost, and that path is the one piece of evidence that says where the document used to live.

That matters because links rarely break singly. They hold full paths, so renaming one folder breaks every link beneath it at once. The user's first relink already tells the program both the old and the new location, yet a project with twenty links into that folder still needs twenty trips through the dialog.

So I keep the previous path before it is overwritten and compare it with the chosen one. The comparison should yield two folders: the one that moved and the one it became. Any other missing document under the first can then be looked for at the same relative place under the second.

The simplest version compares only the two immediate folders. It covers siblings, but misses documents in neighbouring subfolders when a parent moved. I therefore walk both paths upwards while their last folder names agree, ignoring case, and stop at the first difference or when either side has no parent left.

Take a document at `C:\Work\Docs\a\x.txt` that the user relinks to `D:\Archive\Docs\a\x.txt`, while `C:\Work\Docs\b\y.txt` is also linked and missing. Under the present lines only the first path changes and the second stays broken. Under the new ones the names `a` and `Docs` match and are stripped, `Work` and `Archive` differ, and the pair becomes `C:\Work\` and `D:\Archive\`. The second document maps to `D:\Archive\Docs\b\y.txt` and is offered if that file exists.

Climbing that far could look too generous, since perhaps only `Docs` moved and not `Work`. It does no harm: documents inside `Docs` map to the same result either way, and one from elsewhere under `Work` is offered only if a file really sits at its mapped path. A bare drive change benefits as well. `C:\Docs\x.txt` relinked to `D:\Docs\x.txt` climbs to `C:\` and `D:\`, where there is no parent on either side and the loop stops.

Both folders are given exactly one trailing separator before use. Without it, `C:\Work` would also be a prefix of `C:\Workshop\z.txt`, and the remainder would be nonsense. With `C:\Work\` that path does not match. It also means the mapped path is plain concatenation of the new folder and what follows the old one, and a drive root, which already ends in a separator, needs no case of its own.

If the user picks a file in the same folder, perhaps because the document was merely renamed, nothing has moved and there is nothing to infer. The folder comparison returns false at once, no question appears, and the success message is the one shown today. The same goes for an old path that is empty or has no folder part.

Candidates must pass several tests: not the document just relinked, reported as missing by `FileExists`, under the old folder, and present at the mapped path according to `File.Exists`. Skipping documents whose file is still found is essential, because a user may deliberately point one link at a copy elsewhere while the rest are fine. Since the mapped path keeps its last part, only `FilePath` needs writing for the others; their names and types are unaffected.

I ask before touching them. A file with the right name in the right relative place is strong evidence but not proof, and silently changing links the user is not looking at would be a nasty surprise. The question lists the new paths, since those are what the user can judge. I cap the list at ten and state how many more there are, as a message box with a hundred lines can run off the screen. Answering No leaves the single relink in place with its usual message.

The order of events needs some care. The other paths are updated before `NotifyProjectChanged`, so one notification covers the whole operation instead of a second following the first. The view then redraws as it does now, and only the closing message differs, naming how many other documents were relinked when there were any. The inspector service constructs this view with a session and a document, so a view opened later for one of the others probably picks up its new path with no further work.

Relinking does not depend on an open project today, and I keep it that way: with `CurrentDocument` null the search returns an empty list. The header comment claims that each action first checks for an open project, which the relink lines do not bear out, so I correct that sentence while describing the new behaviour there.

The cost is one `FileExists` check per other linked document, plus one `File.Exists` check per missing document under the old folder, run on the interface thread. For a local disk that is negligible. A slow network share could cause a short pause, but the checks follow an explicit user action and touch only known paths; I deliberately do not search directories, which would be slower and would raise ambiguous matches.

Tests should pin down the folder comparison first: the shared-parent example, the drive change, the same-folder case, and a neighbour such as `C:\Workshop` staying out. For the whole action, I would check that a working link under the old folder keeps its path, that a missing one without a file at the mapped place is not offered, that No changes only the viewed document, and that Yes gives one change notification and the right count. The message boxes make the last ones awkward to automate, so they probably need a manual pass.

@@ -1,12 +1,15 @@
 /*
  * Shows one linked document, a file referenced on disk, and lets the user relink it, copy it into
- * the open project as a portable document, or remove the link. Each action first checks the shared
- * ProjectSession for an open project, then edits the document or the project's LinkedDocuments or
+ * the open project as a portable document, or remove the link. Including and removing first check
+ * the shared ProjectSession for an open project; relinking works without one. When a relink shows
+ * that a folder has moved, the project's other missing links into that folder are offered for
+ * relinking too. Each action edits the linked documents or the project's LinkedDocuments or
  * PortableDocuments collection, then calls NotifyProjectChanged. RefreshDisplay and
  * UpdatePortableButton redraw the view afterwards. The include button uses the same
  * name-and-extension duplicate test that the include action repeats before adding.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -19,6 +22,12 @@
 
 public partial class LinkedDocumentInspectorView : UserControl
 {
+    /// <summary>
+    /// The most paths written out when asking about other moved documents, so that the message box
+    /// still fits on the screen.
+    /// </summary>
+    private const int MaxListedPaths = 10;
+
     private readonly ProjectSession _session;
     private readonly LinkedDocument _document;
     /// <summary>
@@ -128,16 +137,74 @@
             return;
         }
 
+        // The old path is kept because comparing it with the new one shows which folder moved.
+        var previousPath = _document.FilePath;
+
         // Only the path and the name change; the extension check above keeps FileExtension correct
         // for the new file.
         _document.FilePath = dialog.FileName;
         _document.FileName = Path.GetFileName(dialog.FileName);
 
+        // The other documents are updated before the notification, so one notification covers all.
+        var otherCount = RelinkMovedDocuments(previousPath, dialog.FileName);
+
         _session.NotifyProjectChanged();
         RefreshDisplay();
 
         MessageBox.Show(
-            "Document relinked successfully.");
+            otherCount == 0
+                ? "Document relinked successfully."
+                : "Document relinked successfully.\n\n" +
+                  "Other documents relinked: " + otherCount);
+    }
+
+    /// <summary>
+    /// Asks whether the other documents that moved along with this one should be relinked, and
+    /// does so if the user agrees. Returns the number of other documents relinked.
+    /// </summary>
+    private int RelinkMovedDocuments(
+        string previousPath,
+        string selectedPath)
+    {
+        var movedDocuments = FindMovedDocuments(previousPath, selectedPath);
+
+        if (movedDocuments.Count == 0)
+        {
+            return 0;
+        }
+
+        var pathList = string.Join(
+            "\n",
+            movedDocuments
+                .Take(MaxListedPaths)
+                .Select(moved => moved.NewPath));
+
+        if (movedDocuments.Count > MaxListedPaths)
+        {
+            pathList +=
+                "\n... and " + (movedDocuments.Count - MaxListedPaths) + " more";
+        }
+
+        var result = MessageBox.Show(
+            "Other missing documents were found in the new location:\n\n" +
+            pathList +
+            "\n\nRelink them as well?",
+            "Relink Other Documents",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question);
+
+        if (result != MessageBoxResult.Yes)
+        {
+            return 0;
+        }
+
+        // The file names are the same in the new location, so only the paths change.
+        foreach (var moved in movedDocuments)
+        {
+            moved.Document.FilePath = moved.NewPath;
+        }
+
+        return movedDocuments.Count;
     }
 
     private void IncludeInUpmx_Click(
@@ -258,4 +325,95 @@
             TextWrapping = TextWrapping.Wrap
         };
     }
+
+    /// <summary>
+    /// Finds the project's other missing documents whose files exist at the same relative place in
+    /// the new location. Documents whose linked file is still found are never returned.
+    /// </summary>
+    private List<(LinkedDocument Document, string NewPath)> FindMovedDocuments(
+        string previousPath,
+        string selectedPath)
+    {
+        var movedDocuments = new List<(LinkedDocument Document, string NewPath)>();
+
+        if (_session.CurrentDocument == null ||
+            !TryGetMovedFolder(
+                previousPath,
+                selectedPath,
+                out var oldFolder,
+                out var newFolder))
+        {
+            return movedDocuments;
+        }
+
+        foreach (var linked in _session.CurrentDocument.LinkedDocuments)
+        {
+            if (ReferenceEquals(linked, _document) ||
+                linked.FileExists ||
+                string.IsNullOrEmpty(linked.FilePath) ||
+                !linked.FilePath.StartsWith(oldFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var newPath = newFolder + linked.FilePath.Substring(oldFolder.Length);
+
+            if (File.Exists(newPath))
+            {
+                movedDocuments.Add((linked, newPath));
+            }
+        }
+
+        return movedDocuments;
+    }
+
+    /// <summary>
+    /// Works out which folder moved, and where to, from the old and new path of one file. Both
+    /// folders are returned with a trailing separator. Returns false when the folder is unchanged.
+    /// </summary>
+    private static bool TryGetMovedFolder(
+        string previousPath,
+        string selectedPath,
+        out string oldFolder,
+        out string newFolder)
+    {
+        oldFolder = string.Empty;
+        newFolder = string.Empty;
+
+        var oldCurrent = Path.GetDirectoryName(previousPath);
+        var newCurrent = Path.GetDirectoryName(selectedPath);
+
+        if (string.IsNullOrEmpty(oldCurrent) ||
+            string.IsNullOrEmpty(newCurrent) ||
+            string.Equals(oldCurrent, newCurrent, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // Folder names shared at the end of both paths moved together, so the change lies further
+        // up. "C:\Work\Docs" and "D:\Archive\Docs" give "C:\Work" and "D:\Archive".
+        while (string.Equals(
+            Path.GetFileName(oldCurrent),
+            Path.GetFileName(newCurrent),
+            StringComparison.OrdinalIgnoreCase))
+        {
+            var oldParent = Path.GetDirectoryName(oldCurrent);
+            var newParent = Path.GetDirectoryName(newCurrent);
+
+            if (string.IsNullOrEmpty(oldParent) || string.IsNullOrEmpty(newParent))
+            {
+                break;
+            }
+
+            oldCurrent = oldParent;
+            newCurrent = newParent;
+        }
+
+        // The separator keeps "C:\Work" from matching "C:\Workshop". A drive root already ends in
+        // one, so it is trimmed first.
+        oldFolder = oldCurrent.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        newFolder = newCurrent.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+        return true;
+    }
 }
